In the purchase panel the total price follows the chosen quantity, but the coin amount keeps showing what a single unit gives. Make the coin amount match the quantity selected, so players can see what they get for the price. Products without coins should still show no coin amount.

The panel treats its two figures differently. When the slider moves, the handler recomputes `totalTxt` from `fee * v`, yet `tongbaoTxt` is written only as the panel goes live, with the plain `tongbao` value. After the first drag the price describes several units while the coins still describe one. With a fee of 600 and a `tongbao` of 60, a `v` of 3 puts "18" into the currency format but leaves the label at "60金币", which makes the larger order look like a poor deal.

I want one place that knows how to present the coins, so I move the zero check and the formatting into a small `ShowTongbao(int num)` and call it both when the panel opens and when the slider moves. Multiplying inside the slider handler alone would be shorter, but it would repeat the format string, and the two copies could drift apart. In the example above the label then reads "180金币" at three units, and still "60金币" on opening, because that path passes 1.

The handler has to pass the count after the clamp against `slider.maxValue`, so the coins agree with the price and the input field. `v` is a float there, so I cast it to int to keep the label a whole number. A product with a `tongbao` of 0 must keep its label hidden at any count; the gift and newbie offers pass 0, so they depend on this. The helper still sets the text in that case, which does no harm on an inactive label.

A test should pin the label at one unit, at three units and back at one, plus a zero-coin product whose label stays inactive after the slider moves. I assume coins are granted per unit, which is probably so given that the price scales that way, but it should be checked against what the server credits for a multi-unit order.

@@ -236,16 +236,7 @@
             // and the single-unit total directly, so the panel opens at one unit.
             slider.value = 1;
             inputTxt.text = "1";
-            // A zero coin amount hides the coin label instead of showing 0.
-            if (tongbao == 0)
-            {
-                tongbaoTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                tongbaoTxt.gameObject.SetActive(true);
-                tongbaoTxt.text = string.Format(C.c("{0}金币"), tongbao);
-            }
+            ShowTongbao(1);
             // Single-unit total; for example, fee 600 puts "6" into currency's {0} slot.
             totalTxt.text = string.Format(currency, (fee / 100f).ToString("0.##"));
 
@@ -269,6 +260,17 @@
                 inputTxt.text = v.ToString();
             }
             totalTxt.text = string.Format(currency, (fee * v / 100f).ToString("0.##"));
+            ShowTongbao((int)v);
+        }
+
+        /// <summary>
+        /// Shows the coins given for num units. A zero coin amount hides the label instead of
+        /// showing 0.
+        /// </summary>
+        void ShowTongbao(int num)
+        {
+            tongbaoTxt.gameObject.SetActive(tongbao != 0);
+            tongbaoTxt.text = string.Format(C.c("{0}金币"), tongbao * num);
         }
 
         /// <summary>
